In the MITERO tests window, the report box and TestReport.txt are filled only after the last checked test has finished. During a long run nobody can tell how far it has got. If a test takes AutoCAD down, all earlier results are lost and nothing says which test was to blame.

While a run goes on, the window and the file should show the results so far and the test now running, with the newest line in view. A report file that cannot be written mid-run must not stop the tests. The finished report keeps its present text.

The click handler passes an empty StringBuilder to Run, and only when Run returns does it set output.Text, create the report folder and write TestReport.txt. Run does append a PASSED or FAILED line after each test, so the information exists early, but it stays in memory until the loop has finished. Everything a person or a file can show therefore depends on the whole run coming back.

That is a weak spot for tests which run inside AutoCAD. An ordinary exception is caught, its message goes into the report, and the loop goes on. A fault that ends the process never reaches that catch, and the StringBuilder is lost with it. Worse, a TestReport.txt from a previous run is still on disk afterwards and can be mistaken for the result of the run that died.

Take two checked tests, Legend / Block legend and Legend / Hatch legend, where the first passes with an empty message. While the second one runs, the present code has shown and written nothing of this run. With the new code, the box and the file already hold "PASSED  Legend / Block legend" followed by "RUNNING Legend / Hatch legend". If AutoCAD dies at that point, the file names the test to look at. If the second test instead throws with the message "No layer", the finished report reads as it does today: the PASSED line, "FAILED  Legend / Hatch legend  No layer", and "1 of 2 passed".

I give Run an optional callback that receives the report text so far, and call it just before each test starts. One call per test is enough, because the text for a given test already includes the results of all tests before it, and the handler shows and writes the complete report after the last one. The RUNNING line is added only to the string handed to the callback and never to the StringBuilder, so it cannot end up in the finished report. Moving the loop into the click handler would also work, but then the window and any other caller of Run would no longer share the same code. Writing the file inside Run would be simpler still, but every caller would then touch the report folder, and the plugin command tests call Run with just two tests and a StringBuilder. With a default of null, that call compiles as before and gets the same results and report.

The callback sits before the try block on purpose. Inside it, an error in the display would be recorded as a failure of the test that was about to run. The consequence is that a callback which throws ends the run, so the window's callback has to deal with its own file errors. A mid-run write can fail because an editor or a virus scanner holds the file for a moment, and that must not cost the remaining tests. I swallow the error there and leave the write after the run unprotected, so a lasting problem still surfaces at the same point as today, after the results are on screen.

Setting Text alone is not enough for the display. The click handler occupies the UI thread, so the box would probably not be repainted until the run is over, and Refresh forces that at once. Replacing the text also takes a multiline TextBox back to its top, which would hide the newest line in a long run, so I move the selection to the end and scroll to the caret. The same helper shows the finished report, which means the box now ends at the total rather than at the first test. I avoid Application.DoEvents, because it would also let a second click on the run button start a nested run.

The file is rewritten in full before each test. The text is short, and File.WriteAllText closes the file each time, so what is on disk does not depend on an open writer being flushed. With no test checked, the callback is never called and the report is "0 of 0 passed", as it is now.

A test should pass a collecting callback to Run with two cases and check that it is called twice, that the first text holds only the RUNNING line of the first case, and that the second text holds the first result plus the RUNNING line of the second case. It should also check that the StringBuilder contains no RUNNING line at the end, and that a call without the callback produces the same report.

@@ -16,7 +16,8 @@
     /// <summary>
     /// MITERO_TestsACAD: the in-drawing regression tests. A tree lists them by tool; the checked
     /// ones run, each in its drawing from Utilities.pathDWG (opened and made active), and their
-    /// results are shown and written to Utilities.pathReport.
+    /// results are shown and written to Utilities.pathReport. Both happen while the run goes on, so
+    /// the report names the test that was running if AutoCAD goes down with it.
     /// </summary>
     public class ACADTests
     {
@@ -56,12 +57,17 @@
             return list;
         }
 
-        /// <summary>Runs the tests one after the other; a test that throws has failed with that message.</summary>
-        public List<TestModel.Rezultati> Run(IEnumerable<TestCase> tests, StringBuilder report)
+        /// <summary>
+        /// Runs the tests one after the other; a test that throws has failed with that message.
+        /// Before each test, progress gets the report so far and a last line naming that test.
+        /// </summary>
+        public List<TestModel.Rezultati> Run(IEnumerable<TestCase> tests, StringBuilder report, Action<string> progress = null)
         {
             var results = new List<TestModel.Rezultati>();
             foreach (var test in tests)
             {
+                string label = test.Group + " / " + test.Name;
+                progress?.Invoke(report.ToString() + "RUNNING " + label + Environment.NewLine);
                 bool passed = false;
                 string message;
                 try
@@ -76,10 +82,25 @@
                     message = ex.Message;
                 }
                 results.Add(new TestModel.Rezultati { ImeTesta = test.Name, RezultatTesta = passed, RunTest = true });
-                report.AppendLine((passed ? "PASSED  " : "FAILED  ") + test.Group + " / " + test.Name + (string.IsNullOrEmpty(message) ? "" : "  " + message.Trim()));
+                report.AppendLine((passed ? "PASSED  " : "FAILED  ") + label + (string.IsNullOrEmpty(message) ? "" : "  " + message.Trim()));
             }
             report.AppendLine(string.Format("{0} of {1} passed", results.Count(r => r.RezultatTesta), results.Count));
             return results;
+        }
+
+        /// <summary>Shows the report with its end in view, painted at once because a run keeps the window busy.</summary>
+        private static void ShowReport(TextBox output, string text)
+        {
+            output.Text = text.Replace("\n", Environment.NewLine);
+            output.SelectionStart = output.TextLength;
+            output.ScrollToCaret();
+            output.Refresh();
+        }
+
+        private static void WriteReport(string text)
+        {
+            Directory.CreateDirectory(Utilities.pathReport);
+            File.WriteAllText(Path.Combine(Utilities.pathReport, "TestReport.txt"), text);
         }
 
         public void TreeformtestGUI()
@@ -102,10 +123,20 @@
             {
                 var checkedTests = RadTreeHelper.AllNodes(tree.TreeView.Nodes).Where(n => n.Checked && n.Value is TestCase).Select(n => (TestCase)n.Value).ToList();
                 var report = new StringBuilder();
-                Run(checkedTests, report);
-                output.Text = report.ToString().Replace("\n", Environment.NewLine);
-                Directory.CreateDirectory(Utilities.pathReport);
-                File.WriteAllText(Path.Combine(Utilities.pathReport, "TestReport.txt"), report.ToString());
+                Run(checkedTests, report, soFar =>
+                {
+                    ShowReport(output, soFar);
+                    try
+                    {
+                        WriteReport(soFar);
+                    }
+                    catch (Exception)
+                    {
+                        // The tests go on; a lasting problem shows up in the write after the run.
+                    }
+                });
+                ShowReport(output, report.ToString());
+                WriteReport(report.ToString());
             };
             form.Translate();
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form);
